The level selection screen can tell whether a location is open, but nothing reports how far the player has got inside it. A location's stars already reflect which games are finished, yet a caller that wants to show progress such as "2 of 3" or mark a fully finished location has to query the saved data again for every game type. Location should expose its finished count and whether it is complete.

Load already does the work needed for progress. For an open location it walks every GameType, looks up the star, and asks locationInfo.IsGameTypeFinished for each one that has a star. A finished game keeps its still, active star and the loop moves on with continue. That answer is then thrown away. Nothing on Location records it. Anything else that wants to show progress would have to fetch the LocationInfo again and repeat the same loop. The loop also has to know which game types actually have a star here, and only the dictionary knows that.

I want to capture the count at the point where Load already decides it. I will add a finishedStarsCount property with a private setter and lowerCamelCase naming, to match location, lockGameObject and the other properties. Load resets it to zero right after hiding the lock, and increments it just before the continue in the finished branch. Next to it goes a read-only isCompleted that compares the count with gameTypeStars.Count. I considered giving Location a separate method that queries DataController on demand. Its answer could then disagree with the stars that are actually on screen. Tying the count to Load keeps the numbers and the visuals in step, which is what a progress label beside those stars needs.

The edge cases follow from the existing branches. A closed location goes straight to DisableStars, so the count stays at the zero set at the top. This is correct even if saved data marks some of its games finished. A game type with no star takes the LOGICAL ERROR branch and is not counted. The count can therefore never exceed the number of stars. Before the first Load the count is the default zero, and isCompleted is false. The comments on both properties say "as of the last Load", and the Load summary gains a sentence saying it recounts the finished stars. The dictionary is the same instance the creator keeps filling. If stars are added after Load, isCompleted compares against the new Count, which makes it false rather than wrongly true. I also guard with Count greater than zero, so an empty location is never reported as complete.

Take an open location with three stars: two games finished and one open. Today Load leaves two still stars and one bouncing, and exposes nothing else. With the new lines, finishedStarsCount is 2 and isCompleted is false. If all three are finished, the count is 3 and isCompleted is true. A closed location with the same data gives 0 and false. Calling Load twice gives the same count, because it resets first rather than adding to the previous value.

Existing callers are unaffected. The constructor, GetStar, LoadLogo and GetStarByCollider2D are untouched, and Load shows and hides stars exactly as before. Tests should cover these cases: the open partial, open full, closed, and repeated Load scenarios above, plus a location whose star dictionary is missing a game type.

@@ -28,6 +28,21 @@
     public GameObject lockGameObject { get; private set; }
     public GameObject logoWhiteAndBlack { get; private set; }
     public GameObject logoColorized { get; private set; }
+
+    /// <summary>
+    /// How many of this location's stars belong to finished games, as of the last Load. Zero before
+    /// Load and for a closed location.
+    /// </summary>
+    public int finishedStarsCount { get; private set; }
+
+    /// <summary>
+    /// True when every star of this location belongs to a finished game, as of the last Load. An
+    /// empty location is never completed.
+    /// </summary>
+    public bool isCompleted
+    {
+        get { return gameTypeStars.Count > 0 && finishedStarsCount == gameTypeStars.Count; }
+    }
 
     /// <summary>
     /// Exactly one of the two logos is visible at a time: black and white when closed, colour when
@@ -77,7 +92,7 @@
     /// <summary>
     /// The lock is always hidden. In an open location a finished game keeps a still, active star,
     /// an open one bounces, and a not-yet-open one is shown inactive and cannot be tapped. A closed
-    /// location shows all stars inactive.
+    /// location shows all stars inactive. The finished stars are recounted on every call.
     /// </summary>
     public void Load()
     {
@@ -85,6 +100,7 @@
         GameType[] gameTypeList = (GameType[])System.Enum.GetValues(typeof(GameType));
         int gameTypesCount = gameTypeList.Length;
         SetActiveLock(false);
+        finishedStarsCount = 0;
         bool isOpen = locationInfo.IsOpened();
         LoadLogo(isOpen);
         if (isOpen)
@@ -98,6 +114,7 @@
                     star.SetActive(true);
                     if (locationInfo.IsGameTypeFinished(gameTypeList[i]))
                     {
+                        finishedStarsCount++;
                         continue;
                     }
                     if (locationInfo.IsGameTypeOpen(gameTypeList[i]))
